When the configured number of price decimals is unusable, reading a unit gross or net price of a fixed glazing article fails with a generic rounding error. Diagnostics should say which price was being read and what digit count was configured, so the bad setting can be found quickly.

Both unit price getters fetch the user configuration, read a native price from slot 0 or slot 1, and pass the configured digit count straight to Math.Round. That method accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. The exception speaks of rounding digits, but it does not carry the configured count or hint that the number came from the user's price setting. Whoever reads the failure has to work back from a rounding call to a configuration value.

I want the count recorded at the moment it is about to be used. A small private helper takes the count and the name of the price property, writes a trace error when the count is outside 0 to 15, and returns the count unchanged. Because it wraps the argument in place, the price is still read before the digits, as it is now. Clamping the count would avoid the exception, but it would silently produce prices at a precision nobody configured, so I leave the failure alone. Catching and rethrowing would put more code in each getter and risks changing what callers receive.

With a native price of 12.3456 and 2 digits, the gross getter gives 12.35 today and still does, with nothing traced. With 16 digits it throws today without naming the 16; afterwards it throws the same exception type, preceded by a trace error that mentions UnitGrossPrice and 16. A count of -1 on the net side behaves the same way under UnitNetPrice.

The boundaries matter most: 0 and 15 are valid and must stay silent, while -1 and 16 must each produce one trace entry per read. A test with a trace listener should pin that down, along with the exception still escaping. The message depends on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

@@ -192,8 +192,9 @@
                 HP_UserConfiguration* userConfiguration = NativeWrapper.getUserConfiguration();
                 // Slot 0 is the gross price; the user configuration is fetched on every read.
                 // Math.Round accepts 0 to 15 digits, so a configured count outside that range
-                // makes it throw ArgumentOutOfRangeException.
-                return Math.Round(NativeWrapper.getPriceValue(NativeWrapper.getOrderArticlePrice(this.pointer, 0)), NativeWrapper.getDecimalDigitsNumber(NativeWrapper.getPriceStiff(userConfiguration)));
+                // makes it throw ArgumentOutOfRangeException; TracePriceDigits reports the count
+                // before that happens.
+                return Math.Round(NativeWrapper.getPriceValue(NativeWrapper.getOrderArticlePrice(this.pointer, 0)), TracePriceDigits(NativeWrapper.getDecimalDigitsNumber(NativeWrapper.getPriceStiff(userConfiguration)), "UnitGrossPrice"));
             }
         }
 
@@ -220,8 +221,21 @@
             {
                 HP_UserConfiguration* userConfiguration = NativeWrapper.getUserConfiguration();
                 // Same rounding as UnitGrossPrice, but from price slot 1, the net price.
-                return Math.Round(NativeWrapper.getPriceValue(NativeWrapper.getOrderArticlePrice(this.pointer, 1)), NativeWrapper.getDecimalDigitsNumber(NativeWrapper.getPriceStiff(userConfiguration)));
-            }
+                return Math.Round(NativeWrapper.getPriceValue(NativeWrapper.getOrderArticlePrice(this.pointer, 1)), TracePriceDigits(NativeWrapper.getDecimalDigitsNumber(NativeWrapper.getPriceStiff(userConfiguration)), "UnitNetPrice"));
+            }
+        }
+
+        /// <summary>
+        /// Traces an error when the configured digit count is one Math.Round rejects, and returns
+        /// the count unchanged.
+        /// </summary>
+        private static int TracePriceDigits(int digits, string priceName)
+        {
+            if (digits < 0 || digits > 15)
+            {
+                System.Diagnostics.Trace.TraceError("OrderFixedGlazingArticle.{0}: the price setting of the user configuration has {1} decimal digits, expected 0 to 15.", priceName, digits);
+            }
+            return digits;
         }
 
         [ContextProperty(TranslateID = 530, DefaultLabel = "Shape")]
